The income calculation for a taxpayer fails as soon as two of the taxpayer's domiciles carry the same Id and the main tax domicile has income details. Domiciles that have not been given their own Id yet, for example two that both still have 0, are enough to stop the whole calculation with an ArgumentException. Such a taxpayer should be calculated like any other: every domicile gets its own entry, based on its own figures and never on those of a domicile that shares its Id. Results for taxpayers whose Ids are all different must stay as they are.

The calculation keeps one DetailCalculationContext per domicile in incomeResultForSummation, and that dictionary is keyed by an int, the domicile's Id. The main domicile's context goes in first, then one for each other domicile, and the second pass reads them back with TryGetValue on the same Id. The comment beside the first Add already admits the weakness: Add throws if two domiciles share an Id.

An Id is only a safe key if something guarantees that it is unique within one taxpayer, and nothing in this code does. The likely way to break it is a domicile that was entered but not yet stored, whose Id is then probably still the int default of 0. Two of those in one variant are a reasonable input for a calculation, since the calculation needs their figures and not their database identity.

Take a main domicile with Id 0 and a second domicile with Id 0. At present the first pass stores the main context under 0, calculates the second domicile, and then calls Add with 0 again, which raises an ArgumentException. No result comes back at all, not even for the main domicile. With the domicile object as the key, the two Adds use two different keys, both contexts are stored, and the second pass finds the main context for the main domicile and the other context for the other one.

Now take Ids 7 and 9. At present these are two int keys, and each lookup returns the context stored for that domicile. Afterwards they are two object keys, and each lookup returns the same context as before. The totals do not depend on the key either, because CollectSummationResult is handed the context and the domicile directly, straight after each Add. So a taxpayer with distinct Ids gets the same figures.

The smallest way to make the exception go away would be to assign through the indexer instead of calling Add. I reject that, because it swaps a visible failure for a wrong number: in the example with two zeros the second context would overwrite the first, and the main domicile would then be worked out from the other domicile's amounts. Inventing temporary Ids is no better, since it would mean changing input objects that belong to the caller.

The result dictionary, intermediateIncomeDomicivile, already uses IncomeDomicile as its key, so using the same key for the contexts fits what is there. The open question is how IncomeDomicile defines equality. If it is a plain class, the default comparison is by reference and the change of key type would be enough. If it overrides Equals to compare the Id, which business objects sometimes do, two domiciles with Id 0 would collide again, only with a different key type. I would rather not let the fix depend on that.

For that reason I give both dictionaries a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. It has to cover the result dictionary too, because otherwise an Id-based Equals would let the first pass succeed and then fail when the second result is stored. RuntimeHelpers needs one more using directive. The framework's own ReferenceEqualityComparer would do the same job, but it exists only from .NET 5 on and I have not confirmed the target framework, so a few lines of our own are the safer choice.

Comparing by reference assumes that both passes see the same domicile objects. That is probably so, as the domiciles look like a stored collection on the taxpayer and not something built anew on each read, but it is worth a quick check. If it ever were not so, the lookup would find nothing and the existing InvalidOperationException would fire, so the mistake would show itself and not turn into a wrong figure. I keep that exception, and only its comment changes, since the thing that can be missing is now an entry and not an Id.

One case stays an error on purpose. If the very same non-main domicile object is listed twice, its second Add still throws, as it does today, because that is a broken list and its amounts would otherwise count twice. For callers, the method still returns a sequence of domicile and result pairs, and the calculator that takes those pairs needs no change. What it will notice is that a taxpayer with repeated Ids now yields pairs where it used to get an exception. Anything further on that looks results up by Id alone would still be ambiguous for such a taxpayer, and that has to be checked separately.

A test should use a main domicile and a second one, both with Id 0 and with clearly different incomes, and assert that two entries come back and that each detail result reflects its own domicile. Running the same figures with Ids 7 and 9 should give equal amounts. A third case should list one non-main object twice and still expect the ArgumentException.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using LorroTia.EvriVia.UtilitiesStandard.Extensions;
 using LorroTia.SelneRel.TaxCalculation.Calculations.Common;
 using LorroTia.SelneRel.BusinessObjects;
@@ -48,8 +49,10 @@
         var mainIncomeDomicile = incomeTaxPayer.TaxPayer.Domiciles.Single(x => x.IsMainTaxDomicile);
 
         var detailCalculation = new IncomeCalculator();
-        var intermediateIncomeDomicivile = new Dictionary<IncomeDomicile, IncomeDomicileResult>();
-        var incomeResultForSummation = new Dictionary<int, DetailCalculationContext>();
+        // Domiciles are told apart by object, because several of them can carry the same Id.
+        var domicileComparer = new DomicileReferenceComparer();
+        var intermediateIncomeDomicivile = new Dictionary<IncomeDomicile, IncomeDomicileResult>(domicileComparer);
+        var incomeResultForSummation = new Dictionary<IncomeDomicile, DetailCalculationContext>(domicileComparer);
         var summationTotals = new TaxAmountTotals();
         // Stays null when the main domicile has no income details; in that case no domicile gets a
         // DetailResult in the second pass.
@@ -68,9 +71,9 @@
                 incomeTaxPayer,
                 mortgageInterest);
 
-            // Keyed by domicile Id so the second pass can find each context; Add throws if two
-            // domiciles share an Id.
-            incomeResultForSummation.Add(mainIncomeDomicile.Id, mainDetailResult);
+            // Keyed by the domicile object so the second pass can find each context, even if two
+            // domiciles share an Id; Add throws only if the same object is listed twice.
+            incomeResultForSummation.Add(mainIncomeDomicile, mainDetailResult);
             CollectSummationResult(mainDetailResult, mainIncomeDomicile, summationTotals);
 
             // Other domiciles are calculated even when their own IncomeDetails is null; their
@@ -85,7 +88,7 @@
                     mainDetailResult.PurchaseResult,
                     mortgageInterest);
 
-                incomeResultForSummation.Add(otherDomicile.Id, independentResult);
+                incomeResultForSummation.Add(otherDomicile, independentResult);
                 CollectSummationResult(independentResult, otherDomicile, summationTotals);
             }
         }
@@ -110,8 +113,8 @@
                 if (mainDetailResult != null)
                 {
                     // When mainDetailResult is set, every domicile received a context in the first
-                    // pass, so a missing Id is treated as an invalid state.
-                    if (!incomeResultForSummation.TryGetValue(incomeDomicile.Id,
+                    // pass, so a missing entry is treated as an invalid state.
+                    if (!incomeResultForSummation.TryGetValue(incomeDomicile,
                         out var incomeDomicileResultForTaxPayer))
                         throw new InvalidOperationException();
 
@@ -213,4 +216,43 @@
         return creditPaymentsResults;
     }
     #endregion
+
+    #region Vergleich von Domizilen
+    /// <summary>
+    /// Klasse vergleicht Domizile anhand der Objektreferenz und nicht anhand der Id
+    /// </summary>
+    private sealed class DomicileReferenceComparer : IEqualityComparer<IncomeDomicile>
+    {
+        /// <summary>
+        /// Methode prüft, ob es sich um dasselbe Domizilobjekt handelt
+        /// </summary>
+        /// <param name="x">
+        /// Erstes Domizil
+        /// </param>
+        /// <param name="y">
+        /// Zweites Domizil
+        /// </param>
+        /// <returns>
+        /// Gibt true zurück, wenn beide Referenzen auf dasselbe Objekt zeigen
+        /// </returns>
+        public bool Equals(IncomeDomicile? x, IncomeDomicile? y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        /// <summary>
+        /// Methode liefert den Hashcode der Objektreferenz
+        /// </summary>
+        /// <param name="obj">
+        /// Domizil
+        /// </param>
+        /// <returns>
+        /// Gibt einen Hashcode zurück, der nicht von der Id abhängt
+        /// </returns>
+        public int GetHashCode(IncomeDomicile obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+    }
+    #endregion
 }
